Two screenshots saved from the draw popup within the same second get the same file name, so the second one silently replaces the first. This is easy to hit by pressing save twice while annotating. Each save should produce its own file. When the timestamped name is already taken, a numbered variant should be used instead, on both Mac and the desktop fallback.

captureScreenshot builds the file name from System.DateTime.Now.ToString(), with "/" replaced by "-" and ":" by ".". It then passes a full path to Application.CaptureScreenshot. On OSXPlayer and OSXEditor the folder is a "Human Anatomy Atlas" subfolder of MyPictures, created if missing. On every other platform the file goes straight onto the Desktop. The name is only as precise as one second, which the comment above the timestamp admits. CaptureScreenshot overwrites whatever already sits at that path, so a second save in the same second destroys the first picture. The save button in displayDraw calls this directly, so a double press or two quick annotations are enough to trigger it.

One option is a finer timestamp with milliseconds. That changes the look of every file name, and it still relies on timing. I prefer to keep the existing name whenever it is free and only fall back to a suffix when the file already exists, the way desktop systems name copies. With ToString output such as "3/4/2024 2:03:05 PM", the first save still writes "Screen Shot 3-4-2024 2.03.05 PM.png". Today a second save in that second writes the same path again. With the change it finds that file present and writes "Screen Shot 3-4-2024 2.03.05 PM (2).png", and a third becomes "(3)".

Both branches currently duplicate the "/Screen Shot "+_Time+".png" tail. To avoid writing the collision check twice, I reshape the method. Each branch now only decides the folder, keeping the Mac subfolder creation, and a single CaptureScreenshot call uses a path from a small helper, uniqueScreenshotPath. The helper takes the folder and the cleaned time string. It loops on System.IO.File.Exists with a counter starting at 2, and the namespace is already used fully qualified for Directory, so no import is needed. The one-second comment becomes false in spirit, so I update it to mention the numbered fallback.

There are a few edge cases. The capture is written at the end of the frame in which it is requested. A later click, even within the same second, is probably handled in a later frame, so the earlier file should already exist when it is checked. Two requests within one frame cannot come from the single save button. The loop always ends, because each pass tries a new number. tookScreenshot is still set first, and the platform test is unchanged, so Windows and Linux still write to the Desktop. The path separator stays "/", matching the current code.

A test should take a temporary folder and a fixed time string and check that the first call returns the plain name. After creating that file, the next call should return the "(2)" name. After creating that one too, the call should return "(3)".

@@ -297,26 +297,42 @@
 		
 		tookScreenshot = true;
 		
-		// The local date and time make the file name unique for each second. "/" and ":" are
-		// replaced because they cannot appear in a file name.
+		// The local date and time make the file name unique for each second; a second save within
+		// the same second gets a numbered name instead. "/" and ":" are replaced because they
+		// cannot appear in a file name.
 		string _Time = System.DateTime.Now.ToString();
 		_Time = _Time.Replace("/","-");
 		_Time = _Time.Replace(":",".");
 		
+		string folderPath;
 		if(Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor ) {
-			string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)
+			folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)
 				+ "/Human Anatomy Atlas";
 			// The pictures subfolder is created on first use, before the capture writes into it.
 			if(!System.IO.Directory.Exists(folderPath))
 				System.IO.Directory.CreateDirectory(folderPath);
-
-			Application.CaptureScreenshot(folderPath+"/Screen Shot "+_Time+".png");
-			}
+		}
 		else {
-			Application.CaptureScreenshot(
-				Environment.GetFolderPath(Environment.SpecialFolder.Desktop) 
-				+ "/Screen Shot "+_Time+".png");
-		}
+			folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+		}
+		
+		Application.CaptureScreenshot(uniqueScreenshotPath(folderPath, _Time));
+	}
+	
+	/// <summary>
+	/// Returns the screenshot path for the given folder and time. If that file already exists,
+	/// a number is appended, starting at (2), so an earlier screenshot is never overwritten.
+	/// </summary>
+	public virtual string uniqueScreenshotPath(string folderPath, string time) {
+		string _Path = folderPath+"/Screen Shot "+time+".png";
+		int _Count = 2;
+		
+		while(System.IO.File.Exists(_Path)) {
+			_Path = folderPath+"/Screen Shot "+time+" ("+_Count+").png";
+			_Count++;
+		}
+		
+		return _Path;
 	}
 	
 	/// <summary>
